Signing out from the settings menu gives no sign that anything is happening, and the menu stays live until it is done. A second tap starts another action on top of the first, so a user who taps "Sign Out" twice signs out twice and restarts the application twice. The menu should carry out one item at a time and ignore taps that arrive while an item is still in progress. While either kind of sign-out is under way, the page should visibly look busy, and it should return to normal afterwards, even if the sign-out fails.

ExecuteMenuItem is async void, and the selection handler calls it without awaiting. The comment beside that call says the consequence plainly: deselection happens as soon as the method reaches its first await. So the row is released while the work it started is still pending, and nothing in the handler or at the top of ExecuteMenuItem asks whether an earlier item has finished.

Sign-out is where this hurts most. The plain case awaits appManager.SignOutAsync(false) and then calls InitialiseApplication. The deleting case does the same with true once isYes holds. Neither changes anything on the page before the await, so the user sees an unchanged menu for as long as the call takes. That is exactly what invites a second tap, and the second tap is honoured.

Take two quick taps on "Sign Out" with the first call still pending. Under the present lines each tap enters ExecuteMenuItem, so SignOutAsync(false) is called twice and InitialiseApplication runs twice, once per continuation. With the new lines the first tap sets isCommandRunning to true, the second finds it true and returns, and there is one sign-out and one restart. A mixed pair is worse today: "Sign Out" followed by a confirmed "Sign Out and Delete Settings" can have a false call and a true call in flight together, and which one finishes last is anybody's guess. After the change the second item is dropped before it does anything.

I want the gate around every item, not only the two sign-outs. Other items probably await navigation or saving, and overlapping those is no more useful. So ExecuteMenuItem keeps its name and its async void shape, becomes the gate, and hands the real work to RunMenuItemAsync, which returns a Task. That return type matters: the gate has to know when the whole item has finished, and an async void body cannot tell it. The body that follows is unchanged apart from the two sign-out calls, which keeps the risk low.

I considered setting IsEnabled to false on the list for the duration instead of keeping a flag. That only stops touch input on the platforms that honour it, and it does nothing against a selection set from code. It also says nothing to the user on its own. A plain bool checked at the entry point covers both routes. No lock is needed, because selection events and the continuations of these awaits should all run on the UI thread.

The busy look belongs only to sign-out. Dimming the menu for every item would make it flicker on actions that finish almost at once, and the deleting case should not look busy while the user is still deciding, only after isYes is true. A small helper, SignOutShowingBusyAsync, wraps the call: it halves the menu's visibility by setting Opacity to 0.5, sets the page's own IsBusy, awaits the sign-out, and restores both. IsBusy alone is not enough, since how a platform presents it varies, so the dimming is the part I rely on. I read the current opacity first and put that value back, so a menu at 1 goes to 0.5 and returns to 1, and one styled differently in the markup returns to its own value.

Failure needs care. If SignOutAsync throws, the helper's finally block restores the opacity and IsBusy, and the gate's finally block clears isCommandRunning, so the menu is usable again if the application survives. I deliberately do not catch anything. The exception still leaves through the async void method as it does now, and InitialiseApplication is still skipped because it comes after the await. Deciding how to report a failed sign-out is a separate question.

Order on success stays the same too. The helper ends when the sign-out ends, and InitialiseApplication remains in each case after it, so the plain case keeps its log line between the two. The page is back to its normal look before the application is initialised again, while the flag stays set until that call returns. If that step probably replaces the page, clearing a field on the old instance is harmless. The flag is per instance, so a fresh SettingsPage always starts with a live menu.

Outside callers are unaffected. BaseViewModel pushes new SettingsPage() without arguments, and the constructor keeps that signature. The comment in the selection handler does need a touch, because an ignored tap now returns without reaching any await; deselection still follows in that case, so the same row can be tapped again later. One thing still to check is that the page's markup does not bind IsBusy or the list's Opacity, since setting them from code could displace such a binding.

A test should hold a sign-out pending, select "Sign Out" a second time, and check that only one sign-out happens, that the menu is dimmed meanwhile, and that its opacity returns afterwards. A second case should let the sign-out fail and confirm that the busy look is gone and a later selection runs. A third should select two items one after the other, each allowed to finish, to show that the gate does not swallow ordinary use.

@@ -6,6 +6,7 @@
  * the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using GaldeVia.Helpers;
 using GaldeVia.Models;
 using GaldeVia.Models.Enums;
@@ -24,6 +25,17 @@
         /// on every appearance.
         /// </summary>
         SettingsPageViewModel settingsViewModel;
+
+        /// <summary>
+        /// Opacity of the menu while a sign-out is in progress.
+        /// </summary>
+        const double BusyMenuOpacity = 0.5;
+
+        /// <summary>
+        /// True from the moment a menu item starts until it has finished. Items selected in
+        /// between are ignored.
+        /// </summary>
+        bool isCommandRunning;
         
         public SettingsPage ()
 		{            
@@ -44,7 +56,8 @@
                     // Get the selected item and execute the command.
                     var itemSelected = (string)e.SelectedItem;
                     // ExecuteMenuItem is async void and not awaited, so deselection runs as soon
-                    // as the method reaches its first await.
+                    // as the method reaches its first await, or at once if it ignores the item
+                    // because an earlier one is still running.
                     ExecuteMenuItem(itemSelected);
 
                     // Deselect the element
@@ -54,10 +67,52 @@
         }
 
         /// <summary>
-        /// Executes a command from a menu option.
+        /// Executes a command from a menu option, unless an earlier one is still running.
         /// </summary>
         /// <param name="itemSelected">The menu item to execute.</param>
         private async void ExecuteMenuItem(string itemSelected)
+        {
+            if (isCommandRunning)
+            {
+                return;
+            }
+
+            isCommandRunning = true;
+            try
+            {
+                await RunMenuItemAsync(itemSelected);
+            }
+            finally
+            {
+                isCommandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Signs out while the page looks busy. The normal look returns even if signing out fails.
+        /// </summary>
+        /// <param name="deleteSettings">True to delete the user's settings as well.</param>
+        private async Task SignOutShowingBusyAsync(bool deleteSettings)
+        {
+            double normalOpacity = MenuItemList.Opacity;
+            MenuItemList.Opacity = BusyMenuOpacity;
+            IsBusy = true;
+            try
+            {
+                await AppManager.GetInstance().SignOutAsync(deleteSettings);
+            }
+            finally
+            {
+                IsBusy = false;
+                MenuItemList.Opacity = normalOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a menu option. The returned task ends when the option has finished.
+        /// </summary>
+        /// <param name="itemSelected">The menu item to run.</param>
+        private async Task RunMenuItemAsync(string itemSelected)
         {
             AppManager appManager = AppManager.GetInstance();
 
@@ -109,7 +164,7 @@
                     Debug.Log("before signoutasync");
                     // Passing false signs out and keeps settings. InitialiseApplication runs only
                     // after sign-out has finished.
-                    await appManager.SignOutAsync(false);
+                    await SignOutShowingBusyAsync(false);
                     Debug.Log("before init app");
 					appManager.InitialiseApplication();                    
                     break;
@@ -120,7 +175,7 @@
                     if(isYes)
                     {
                         AppManager.GetInstance().SaveUserActivity("Settings", ActivityActionType.SubsectionSelected, "Sign Out and Delete Settings");
-                        await appManager.SignOutAsync(true);
+                        await SignOutShowingBusyAsync(true);
 					    appManager.InitialiseApplication();
                     }
                     break;
